A slide whose rigidbody has its own constraints, for example frozen rotation, loses them after one visit to the microscope. The snap zone freezes the body while it holds the slide, and on release clears every constraint, so the slide behaves differently afterwards than it did before it was placed.

Releasing a slide should give its body back the constraints it had when the zone took hold of it, for networked and plain slides alike. A released slide must never stay fully frozen because of the zone, and the snapped and unsnapped events should fire as they do now.

The zone holds a slide by writing RigidbodyConstraints.FreezeAll to its body, once in the loop for networked grabbables and once in the loop for plain ones. Neither place reads the old value first. When UnSnap runs, it writes RigidbodyConstraints.None, and the comment above that line admits that whatever the body had before is lost. The cause is simply that the information is overwritten at snap time and nothing keeps it.

Take a slide whose body is set to FreezeRotation, which is 112 as a flag value. Under the present lines it goes to FreezeAll, 126, when it snaps and to None, 0, when it is released, so from then on it can tumble although it was set up not to. With the value remembered, the same slide goes 112, 126, 112. A slide that starts at None goes 0, 126, 0 both ways, so the ordinary unconstrained slide sees no difference at all.

The value has to be captured at the moment of freezing, not when the slide enters the trigger. A slide can be carried around in the zone by a hand before it is let go, and the grab code may well adjust the body during that time; I would have to check whether it does. Both loops only choose an unheld object, so reading the constraints right before the freeze gives the state the slide is in when the zone takes over, and that is the state I want to hand back.

Both loops do the same three things: set currSnapped, freeze a body, fire snapped. They differ only in how they reach the body, through GetGrabbable on the networked component or through grabbable directly. Adding the bookkeeping to each would mean two copies of a rule that must agree, so I put it in one Snap method that takes the snappable and the body. Each loop keeps its own filter and its break, and passes the body it already uses today.

A field for the constraints alone is not quite enough. UnSnap works on whatever currSnapped refers to, and if another script or the inspector assigns it, which is probably possible but needs checking, the remembered value could belong to a different slide. So I also remember which body was frozen, and UnSnap uses the remembered constraints only when the body it releases is that one. For any other body it falls back to None, which is what it writes now.

The awkward input is a body that is already at FreezeAll when the zone snaps it. If I stored that faithfully, release would write 126 back and the slide would stay stuck in place, which is worse than the present bug. One way this could happen is currSnapped being cleared elsewhere without a release: the body is still frozen by this zone, and the next snap would read the zone's own freeze as if it were the original state. A second zone overlapping this one could do the same.

I therefore treat FreezeAll as carrying no useful information. If the body is the one this zone already remembers, the earlier value stays, so a FreezeRotation slide that is snapped a second time while still frozen ends at 112 and not at 126. If it is some other fully frozen body, the remembered value becomes None and it is released completely free, exactly as today. Any other reading replaces the remembered value, so a change made to the slide between two visits is respected.

On release I clear the remembered body, so a finished visit cannot influence a later one. The order inside UnSnap stays as it is: the constraints are written first, then currSnapped becomes null, then unsnapped fires. Snap likewise sets currSnapped and freezes the body before it fires snapped, so a listener sees the same state at the same moment as before.

I considered storing the original constraints on the slide component itself, which would survive being passed between zones. That spreads the zone's private bookkeeping into another class for a case I only suspect, and the file can solve its own problem without it. I also considered capturing once and keeping the value per slide for good, but that would ignore legitimate changes between visits and need cleaning up when slides are destroyed.

A test should snap and release a body at FreezeRotation and expect FreezeRotation afterwards, once through the networked path and once through the plain one. It should repeat that with None, and with a body that arrives at FreezeAll, where None is expected. One more case should set currSnapped to null while the body is frozen, let the zone snap it again, and check that release still gives the first value. Each ordinary visit should fire snapped once and unsnapped once.

@@ -3,7 +3,8 @@
  * of SnappableToMicroscope bodies inside. When nothing is snapped, each frame freezes the first
  * unheld networked one, or failing that the first unheld plain one. A snapped object is released
  * when it is picked up, or, once an exit has started the cooldown, when it is no longer in the
- * list. The snapped and unsnapped events fire on each change.
+ * list. Releasing gives the body back the constraints it had before it was frozen. The snapped and
+ * unsnapped events fire on each change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
         /// where it then stays.
         /// </summary>
         private float _cooldown = -10;
+
+        /// <summary>
+        /// The body this zone froze last, or null once it has been released. It tells whether
+        /// _constraintsBeforeSnap belongs to the body that is being released.
+        /// </summary>
+        private Rigidbody _frozenBody;
+
+        /// <summary>
+        /// The constraints _frozenBody had before it was frozen. This is never FreezeAll, as
+        /// restoring that would leave the slide stuck in place after its release.
+        /// </summary>
+        private RigidbodyConstraints _constraintsBeforeSnap = RigidbodyConstraints.None;
         
         private void Update()
         {
@@ -59,9 +72,7 @@
                 foreach (var snappable in _snappableStack.Where(snappable =>
                              snappable.grabbableNetworked && !snappable.grabbableNetworked.IsHeldNetworked))
                 {
-                    currSnapped = snappable;
-                    currSnapped.grabbableNetworked.GetGrabbable.body.constraints = RigidbodyConstraints.FreezeAll;
-                    snapped.Invoke();
+                    Snap(snappable, snappable.grabbableNetworked.GetGrabbable.body);
                     break;
                 }
 
@@ -70,19 +81,40 @@
                 foreach (var snappable in _snappableStack
                              .Where(snappable => !snappable.grabbableNetworked && !snappable.grabbable.IsHeld()))
                 {
-                    currSnapped = snappable;
-                    currSnapped.grabbable.body.constraints = RigidbodyConstraints.FreezeAll;
-                    snapped.Invoke();
+                    Snap(snappable, snappable.grabbable.body);
                     break;
                 }
             }
         }
 
+        private void Snap(SnappableToMicroscope snappable, Rigidbody body)
+        {
+            currSnapped = snappable;
+
+            var constraints = body.constraints;
+            if (constraints != RigidbodyConstraints.FreezeAll)
+            {
+                _constraintsBeforeSnap = constraints;
+            }
+            // An already frozen body says nothing about its earlier constraints. If this zone
+            // froze it, the remembered ones still hold, otherwise it will be released to None.
+            else if (body != _frozenBody)
+            {
+                _constraintsBeforeSnap = RigidbodyConstraints.None;
+            }
+
+            _frozenBody = body;
+            body.constraints = RigidbodyConstraints.FreezeAll;
+            snapped.Invoke();
+        }
+
         private void UnSnap()
         {
-            // Constraints are cleared to None, not restored, so any constraints the body had
-            // before freezing are lost.
-            currSnapped.grabbable.body.constraints = RigidbodyConstraints.None;
+            // Restore what the body had before freezing. A body that this zone did not freeze
+            // has nothing remembered, so its constraints are cleared.
+            var body = currSnapped.grabbable.body;
+            body.constraints = body == _frozenBody ? _constraintsBeforeSnap : RigidbodyConstraints.None;
+            _frozenBody = null;
             currSnapped = null;
             unsnapped.Invoke();
         }
